The HDR node and its Robertson calibration take their images and exposure ratios as plain sequences, then walk them again and again. They count them, take the first element several times, enumerate them once more, and index into them element by element. For a list this only looks clumsy. For a lazy sequence, each pass re-evaluates the source, which costs quadratic time for the ratios and may produce different objects on each pass. Each input sequence should be read exactly once per call. Validation, messages, results and exceptions should stay exactly as they are today.

In `Execute`, the image input is cast to `IEnumerable<CFviImage>` and then used several times. `imgList.Count()` walks it once. `imgList.First()` is called four times to read the width, height, pixel type and channel count, and a `foreach` walks it again to push each image onto the native stack. The ratio input gets similar handling. `expRatio.Count()` runs in the length check, and again when the mismatch message is built. After that, `expRatio.ElementAt(i)` runs inside a loop over `imgListCount`. `calibrateRobertson` repeats the pattern with `imageList.Count()`, `expRatioList.Count()`, and `ElementAt(i)` on both sequences inside its loop.

When callers pass a `List<T>` or an array, LINQ takes shortcuts for `Count()` and `ElementAt`, so the cost is small. The idiom is still misleading, because it reads as if the inputs were indexable and stable when the signature does not promise that. If a port holds a deferred query, such as a `Select` that loads or converts images, every pass runs the projection again. Suppose there are three images and three ratios and both inputs are lazy. `Execute` today evaluates the image projection three times for `Count()`, four more times for the `First()` calls, and three more in the `foreach`: ten evaluations in total. The ratio projection runs three times for `Count()` and then 1+2+3 = 6 times for the `ElementAt` calls. There is also a real correctness risk. The dimensions and channel count come from one instance of the first image, while a different instance produced by a later pass is the one pushed onto the stack.

The clear idiom is to materialise each sequence once into an array right after its null check, and then work only with the array. `Length` replaces `Count()`, `[0]` replaces the repeated `First()`, and `[i]` replaces `ElementAt(i)`. Under the new code, the same three-image case evaluates each projection exactly three times, and the first image is read once into a local that supplies all four properties.

I prefer arrays over caching only the count, or over pattern-matching on `IList<T>`. Arrays fix every repeated pass in the same way, and they keep the loops simple. Taking a snapshot also makes the count check and the push loop agree by construction. The copy is cheap, because it holds references to images, not pixel data.

Order of evaluation needs care so that exceptions stay the same. In `Execute`, the image array is built after the existing null check and before the "2枚以上" check. The ratio array is built after the ratio null check, so an input with one image and no ratios still fails with the image-count message first. The mismatch message now formats `ratios.Length`, which has the same value that `expRatio.Count()` gave. In `calibrateRobertson`, I build the ratio array only after the "2 枚以上" check. A null `expRatioList` combined with one image therefore still reports the image-count error, and a null `imageList` still throws `ArgumentNullException`, now from `ToArray()` instead of `Count()`. A null first element still fails with a `NullReferenceException` when its `HorzSize` is read.

Names need attention. `calibrateRobertson` already uses `expRatio` for the `DOUBLE_PTR` buffer, so I call the managed arrays `images` and `ratios` in both methods to avoid confusion with `expRatio` and `expRatioVal`. The comment about handling image i and ratio i in the same pass stays true. I add one short comment in `Execute` explaining why the inputs are copied. The comment saying that output dimensions come from the first image only is still accurate.

Nothing outside these two methods changes. The port types stay `IEnumerable<CFviImage>` and `IEnumerable<double>`. `calibrateRobertson` keeps its signature, so the settings dialog passes its lists exactly as before. `System.Linq` is already imported for `ToArray()`.

A test should pin down that a lazy image sequence wrapping a side-effect counter is enumerated exactly once per `Execute` call. It should also check that a three-image, two-ratio input still raises the "露光量比の個数 2 が入力画像の枚数 3 と一致しません" message. A similar counter check applies to `calibrateRobertson`.

@@ -126,7 +126,10 @@
 					throw new Exception("入力画像がありません");
 				}
 
-				int imgListCount = imgList.Count();
+				// Each input sequence is copied once, so counting, indexing and pushing all see the
+				// same elements without enumerating the source again.
+				CFviImage[] images = imgList.ToArray();
+				int imgListCount = images.Length;
 				if (2 > imgListCount) {
 					throw new Exception("2枚以上の入力画像が必要です");
 				}
@@ -135,24 +138,26 @@
 				if (null == expRatio) {
 					throw new Exception("露光量比がありません");
 				}
+				double[] ratios = expRatio.ToArray();
 				// Example: three images with two ratios fails here, before any native stack or
 				// buffer is allocated.
-				if (expRatio.Count() != imgListCount) {
+				if (ratios.Length != imgListCount) {
 					throw new Exception(string.Format(
 						"露光量比の個数 {0} が入力画像の枚数 {1} と一致しません",
-						expRatio.Count(), imgListCount));
+						ratios.Length, imgListCount));
 				}
 
 				// Output dimensions, pixel type and channel count come from the first image only.
-				int picWidth = imgList.First().HorzSize;
-				int picHeight = imgList.First().VertSize;
-				ImageType imgType = imgList.First().ImageType;
-				int imgCh = imgList.First().Channel;
+				CFviImage firstImage = images[0];
+				int picWidth = firstImage.HorzSize;
+				int picHeight = firstImage.VertSize;
+				ImageType imgType = firstImage.ImageType;
+				int imgCh = firstImage.Channel;
 
 				// The stack is disposed when the using block ends, after both the merge and the
 				// tone mapping have finished.
 				using (FHANDLE imgStackPtr = api.fnFIE_imgstack_alloc(f_imgstack_add_img_mode.HANDLE, true)) {
-					foreach (var itr in imgList) {
+					foreach (var itr in images) {
 						fie_ret = api.fnFIE_imgstack_push_back(imgStackPtr, itr.GetFIERoot());
 						if (0 != fie_ret) {
 							throw new FvException((f_err)fie_ret);
@@ -161,7 +166,7 @@
 
 					expRatioVal = DOUBLE_PTR.alloc(imgListCount);
 					for (int i = 0; i < imgListCount; ++i) {
-						expRatioVal[i] = expRatio.ElementAt(i);
+						expRatioVal[i] = ratios[i];
 					}
 
 					// The HDR result is always of type DF, while the LDR result keeps the type of
@@ -368,11 +373,13 @@
 			DOUBLE_PTR expRatio = DOUBLE_PTR.Zero;
 			try {
 				int err = 0;
-				int imageNum = imageList.Count();
+				CFviImage[] images = imageList.ToArray();
+				int imageNum = images.Length;
 				if (2 > imageNum) {
 					throw new Exception("2 枚以上の画像が必要です");
 				}
-				if (expRatioList.Count() != imageNum) {
+				double[] ratios = expRatioList.ToArray();
+				if (ratios.Length != imageNum) {
 					throw new Exception("露光量の比が画像枚数と一致していません");
 				}
 
@@ -384,12 +391,12 @@
 					// ratio buffer stay aligned.
 					for (int i = 0; i < imageNum; ++i) {
 						err = api.fnFIE_imgstack_push_back(
-							imgStack, imageList.ElementAt(i).GetFIERoot());
+							imgStack, images[i].GetFIERoot());
 						if (0 != err) {
 							throw new FvException((f_err)err);
 						}
 
-						expRatio[i] = expRatioList.ElementAt(i);
+						expRatio[i] = ratios[i];
 					}
 
 					if (m_hdrObj != null && FHANDLE.Zero != m_hdrObj) {
